In the FPGA upgrade dialog, clicking OK sends the handshake and then nothing more happens. The form never hears the device's answer, so the firmware is not sent and no progress or result appears. OK should carry the upgrade through to a success, failure or timeout message. The file must go out only once per handshake, even if the device echoes the command again. File choice and OK should be unavailable while firmware is being sent or written. A reported UF failure should end the attempt, each new attempt should start with cleared progress and text, and closing should stop any pending wait.

The OK handler ends at HandshakeUF, and its own comment says the transfer starts later, in DataOutput, once the device's reply contains the UF command. That only works if the analyzer calls DataOutput, and nothing in the form ever attaches it. The closing handler carefully removes DataOutput from OnDataOutputFPGA and Writer_Tick from the timer, but there is no matching subscription anywhere. The form has a teardown without a setup.

The consequence is that the upgrade stalls at its first step. With a valid file and an open connection, the handshake goes out, the device probably answers, and the answer reaches nobody here. OutputUpgrade is never called, no percentage arrives, and even if the writer timer were started, no tick would reach Writer_Tick. All the later steps exist and are simply unreachable.

The first decision is where to subscribe. The constructor is too early, because iFlow is a public field that starts as null and is filled in from outside. Loading the form would be possible, but DataOutput compares incoming text with the UF command, which belongs to the chosen firmware. Listening only makes sense once there is a file, an open connection and a handshake about to leave. All three hold in the innermost branch of the OK handler, so I attach there, just before HandshakeUF, so that a very fast answer is not lost.

The user can press OK more than once in the same dialog, and a plain subscription on every press would deliver each message twice. I keep a flag saying the handlers are attached, subscribe only when it is false, and clear it in the closing handler next to the existing detachment. That also leaves a form that is shown again after closing able to subscribe afresh. It assumes the device object stays the same while the dialog is open, which is probably so for a dialog of this kind.

Making the chain live exposes questions that did not matter while it was dead. The most serious is the echo. The present branch calls OutputUpgrade every time a message contains the UF command. If the user presses OK twice while the device is slow, two echoes can come back, and the whole file would be sent twice, possibly with the second transfer overlapping the first. For a firmware write that is not acceptable.

So I give the run an explicit stage: idle, handshaking, sending, writing. The echo is accepted only in the handshaking stage, and accepting it moves the run to sending in the same step. Take two echoes in a row. Under the present branch, both reach OutputUpgrade. Under the new one, the first finds the handshaking stage, starts the transfer and leaves the stage at sending, while the second finds sending and is dropped.

I considered a few more booleans alongside isGetRlt and isSucceed, but several questions depend on the same fact: whether an echo counts, whether progress counts, and whether the buttons should work. One value that moves in one direction answers all of them and cannot contradict itself. DataOutput may run on an analyzer thread, so the check and the move both happen inside Invoke, like the other updates in this form. The call to OutputUpgrade itself stays on the thread that delivered the message, so a long send does not get moved onto the UI thread.

Progress handling needs the stage too. At present the wait for the write result starts when percent is 100 and progressBar1.Value is not already 100. After a finished run the bar is left at 100, because Writer_Tick passes 100 to UpdateProgressbar1. If a second, small transfer then reports only 100, the present condition is false and the timer never starts. With the stage, a report of 100 while sending sets the stage to writing and starts the timer whatever the bar shows. A repeated 100 arrives in the writing stage and returns early, so the wait still starts once. Values above 100 still do nothing.

The buttons are the other visible part. Browsing replaces the shared firmware bytes and rebuilds the UF command, which is the wrong thing to do under a running transfer, and pressing OK then would begin another handshake. I disable both from the moment sending is accepted until the run ends. I leave them enabled during the handshake on purpose, since a device that never answers would otherwise lock the dialog with no way to retry. Pressing OK again simply repeats the handshake.

A run can end in four ways: a result, a timeout, a UF failure message, or closing. The first two already reset the same four things in two copies, so I gather that into one method which also returns the stage to idle and re-enables the buttons. In Writer_Tick it must run after the result is shown, because the result text depends on isSucceed and the reset clears it. The timeout still triggers at times >= 30, with the same message.

The three messages UF FAILED, UF OVERTIME and UF ERROR keep their texts and the order in which they are tested, but they now also end the run. If one arrives while OutputUpgrade is still pushing bytes, the dialog unlocks and later progress reports are ignored because the stage is idle. I prefer that to a dialog that stays locked after the device has already said it failed. The OK message still only changes the text, because nothing here says whether it marks an intermediate step or the end.

One stale value needs attention. A device reply that arrives after a timeout probably still sets isGetRlt, and the first tick of the next run would then present it as that run's result. Clearing the flag when sending begins removes that case. I do it at that point and not at 100 percent, so that a reply arriving just before the last progress report is kept.

Closing currently removes the tick handler but does not stop the timer, so a dialog closed during the wait leaves a timer ticking for no one. Ending the run in the closing handler stops it. I do not prevent closing in the middle of a transfer: the form cannot tell a slow transfer from a dead one, and refusing to close could trap the user. An Invoke that lands after closing begins finds the idle stage and starts nothing.

A test would need a stand-in for the device, and whether the analyzer can be substituted still has to be checked. It should pin that one OK followed by an echo sends the file once, that a second echo sends nothing, that two OK presses do not duplicate the subscriptions, and that a lone report of 100 starts the wait even after an earlier successful run. It should also confirm that both buttons return after success, timeout and each UF failure, and that closing during the wait leaves the timer stopped.

@@ -3,9 +3,10 @@
  * and sends it to the device through iFlow. Clicking OK starts a handshake. When DataOutput sees
  * the UF command echoed back, it starts the transfer. UpdateProgressbar shows send progress, and
  * on reaching 100 it starts the writer timer. Writer_Tick then polls isGetRlt, which
- * UpdateRichtextbox sets when the device replies. The flags and the counter are only touched
- * inside Invoke or on timer ticks, so they stay on the UI thread. On closing, the analyzer
- * handlers are detached and the shared file bytes are cleared.
+ * UpdateRichtextbox sets when the device replies. The stage, the flags and the counter are only
+ * touched in form and timer events or inside Invoke, so they stay on the UI thread. The analyzer
+ * handlers are attached on the first OK click that finds an open device. On closing, they are
+ * detached and the shared file bytes are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,21 @@
         /// </summary>
         private int times = 0;
 
+        /// <summary>
+        /// The steps of one upgrade run, in the order they are passed through.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            Idle,   //未升级
+            Handshaking,   //等待握手回复
+            Sending,   //发送固件
+            Writing   //等待写入结果
+        }
+
+        private UpgradeStage stage = UpgradeStage.Idle;
+
+        private bool isListening = false;   //是否已注册事件
+
         private string filepath = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +142,9 @@
                 {
                     if (iFlow.Comm.IsOpen)
                     {
+                        // Must come before the handshake, or a fast reply could be missed.
+                        BeginHandshake();
+
                         // Only the handshake is sent here. The actual transfer starts later in
                         // DataOutput, when the device's reply contains the UF command.
                         iFlow.DataAnalyzer.HandshakeUF(iFlow.Comm);   //升级握手
@@ -176,6 +195,13 @@
                         // Setting the UI culture makes the Properties.Resources lookups below
                         // return English when CurrentLanguage is 0 and Chinese otherwise.
                         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo((FCollector.DataStruct.IFlowSys.CurrentLanguage == 0) ? "en-US" : "zh-CN");
+                        // Reports outside the sending stage are dropped, so a repeated 100 starts
+                        // the wait only once.
+                        if (stage != UpgradeStage.Sending)
+                        {
+                            return;
+                        }
+
                         if (percent < 100)
                         {
                             progressBar1.Value = percent;
@@ -183,16 +209,13 @@
                             return;
                         }
 
-                        // The progressBar1.Value check makes a repeated 100 report start the wait
-                        // only once. Values above 100 are ignored.
-                        if (percent == 100 && progressBar1.Value != 100)
-                        {
+                        // Values above 100 are ignored.
+                        if (percent == 100)
+                        {
+                            stage = UpgradeStage.Writing;
                             progressBar1.Value = percent;
                             rtbContent.Text = Properties.Resources.strSendFPGASoftwareAtRate + percent.ToString() + "%";
-                            if (!writer.Enabled)
-                            {
-                                writer.Start();
-                            }
+                            writer.Start();
                         }
                     }));
             }
@@ -232,10 +255,7 @@
 
                 ShowResultInfoByRtbContent();
 
-                times = 0;
-                isGetRlt = false;
-                isSucceed = false;
-                writer.Stop();
+                EndRun();
             }
             else
             {
@@ -254,10 +274,7 @@
                 {
                     ShowOverTimeTipsInfo();
 
-                    times = 0;
-                    isGetRlt = false;
-                    isSucceed = false;
-                    writer.Stop();
+                    EndRun();
                 }
             }
         }
@@ -309,21 +326,96 @@
             }
             else if (info.Contains("UF FAILED"))
             {
-                SetContentText(Properties.Resources.strFPGAModel + "UF FAILED");
+                FailRun(Properties.Resources.strFPGAModel + "UF FAILED");
             }
             else if (info.Contains("UF OVERTIME"))
             {
-                SetContentText(Properties.Resources.strFPGAModel + "UF OVERTIME");
+                FailRun(Properties.Resources.strFPGAModel + "UF OVERTIME");
             }
             else if (info.Contains("UF ERROR"))
             {
-                SetContentText(Properties.Resources.strFPGAModel + "UF ERROR");
+                FailRun(Properties.Resources.strFPGAModel + "UF ERROR");
             }
             else if (info.Contains(FCollector.DataStruct.IFlowSys.SendCMD.UF))
             {
-                // Sends the whole loaded file. Progress then comes back through UpdateProgressbar.
-                iFlow.DataAnalyzer.OutputUpgrade(FCollector.DataStruct.IFlowSys.UpdateFileBytes, iFlow.Comm);   //启动升级
-            }
+                // Only the first echo after a handshake is accepted, so the file is not sent twice.
+                if (BeginSending())
+                {
+                    // Sends the whole loaded file. Progress then comes back through UpdateProgressbar.
+                    iFlow.DataAnalyzer.OutputUpgrade(FCollector.DataStruct.IFlowSys.UpdateFileBytes, iFlow.Comm);   //启动升级
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new run: attaches the handlers if needed and clears the last run's display.
+        /// The buttons stay enabled, so an unanswered handshake can be repeated.
+        /// </summary>
+        private void BeginHandshake()
+        {
+            if (!isListening)
+            {
+                iFlow.DataAnalyzer.OnUpdateContentDisplay += new Action<byte[]>(UpdateRichtextbox);
+                iFlow.DataAnalyzer.OnUpdateProcessDisplay += new Action<int>(UpdateProgressbar);
+                iFlow.DataAnalyzer.OnDataOutputFPGA += new Action<string>(DataOutput);
+                writer.Tick += new EventHandler(Writer_Tick);
+                isListening = true;
+            }
+
+            progressBar1.Value = 0;
+            rtbContent.Clear();
+            stage = UpgradeStage.Handshaking;
+        }
+
+        /// <summary>
+        /// Moves from the handshake to sending and locks the buttons. Returns false if no
+        /// handshake is pending.
+        /// </summary>
+        private bool BeginSending()
+        {
+            bool accepted = false;
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new EventHandler(delegate
+                    {
+                        if (stage == UpgradeStage.Handshaking)
+                        {
+                            // Drops a late reply that belongs to an earlier run.
+                            isGetRlt = false;
+                            btnView.Enabled = false;
+                            btnOk.Enabled = false;
+                            stage = UpgradeStage.Sending;
+                            accepted = true;
+                        }
+                    }));
+            }
+            return accepted;
+        }
+
+        private void FailRun(string text)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new EventHandler(delegate
+                    {
+                        rtbContent.Text = text;
+                        EndRun();
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of the run and unlocks the buttons. Call it on the UI thread only.
+        /// </summary>
+        private void EndRun()
+        {
+            writer.Stop();
+            times = 0;
+            isGetRlt = false;
+            isSucceed = false;
+            stage = UpgradeStage.Idle;
+            btnView.Enabled = true;
+            btnOk.Enabled = true;
         }
 
         private void SetContentText(string text)
@@ -352,6 +444,10 @@
             }
 
             writer.Tick -= new EventHandler(Writer_Tick);
+            isListening = false;
+
+            // Stops a wait that is still running, so the timer does not tick for a closed form.
+            EndRun();
 
             // Clears the shared firmware buffer so a later OK click requires a new file choice.
             FCollector.DataStruct.IFlowSys.UpdateFileBytes = new byte[] { };   //清空升级文件
